While the crystal sits in its idle loop, it keeps asking its ability pool whether any ability is enabled, and then which one can perform. Every one of those questions creates short-lived garbage, although the pool holds only two abilities and never changes after setup. In a long boss fight this feeds the garbage collector for no benefit and risks frame hitches. Make the repeated pool checks free of heap allocations. The fight must play exactly as before: summon still takes priority over fireball, and both answers stay the same in every case.

The pool is a `List<LichBossAbility>` that two small methods query through LINQ. `CanPerformAddtionalAbilitiesFromPool` returns `_AbilityPool.Any(a => a.AbilityEnabled)`, and `PopNextAbility` returns `_AbilityPool.FirstOrDefault(a => a.CanPerformAbility())`. The first is the more worrying one. The node that decides whether to run an ability sets `CheckEveryPass = true`, so its condition is probably evaluated again on every tick of the idle behaviour, including the ticks during which an ability is still executing.

The cost comes from how LINQ sees the list. Both extension methods take an `IEnumerable<LichBossAbility>`, so they obtain the list's enumerator through the interface. `List<T>.Enumerator` is a struct, and returning it through the interface boxes it on the heap. That is one small object per call, plus interface calls for each step and a delegate call for each element. The lambdas themselves are not the problem: neither captures anything, so the compiler creates each delegate once and reuses it.

One boxed enumerator is tiny, but this is a steady trickle for as long as the crystal is idle, and Unity's collector turns such trickles into occasional pauses. The work being paid for is at most two property reads. That mismatch makes the query worth fixing, even though I have no measurement to quote and do not want to claim a particular gain.

The direct remedy is to write both queries as plain `foreach` loops that return as soon as they find a match. I also want the pool to be an array instead of a list. `InitAbilitites` puts exactly `SummonAbility` and `FireballAbility` into it, and the two query methods only read it. A `foreach` over an array compiles to an index loop, with no enumerator object and no list version check. Keeping the list and using `foreach` on it directly would also avoid the boxing, but it would keep a growable container for a set that is fixed at setup.

I considered caching the answer of the enabled check and refreshing it once per turn. I reject that because `AbilityEnabled` belongs to the abilities and can probably change while one of them is executing. The `CheckEveryPass` setting suggests that the loop wants a fresh answer each time. Making each question cheap keeps that behaviour, while caching would put it at risk.

Take a state where the summon ability has `AbilityEnabled` false and the fireball ability has it true. Today `Any` boxes an enumerator, rejects the first element, accepts the second and returns true. The loop reads the same two properties in the same order and returns true without touching the heap. If both are false, both versions return false after two reads.

The selection behaves the same way. If `CanPerformAbility()` is false for summon and true for fireball, `FirstOrDefault` returns the fireball ability, and so does the loop. If both can perform, each version returns summon and never asks fireball, so the number of `CanPerformAbility()` calls does not change either. If neither can perform, `FirstOrDefault` yields null, and the loop has to end with an explicit `return null`. That case is real, because an enabled ability may still be unable to perform this turn, and the null then goes into `_NextAbility` as it does now.

The empty pool needs care. The crystal exists before `InitAbilitites` is called: the lich's failed-grab transition fetches the component from an enemy instance and only then initialises it. The field therefore starts as a zero-length array, not as null. On it the enabled check returns false and the selection returns null, which matches what LINQ gives for an empty list today.

Filling the pool changes slightly too. `AddIfUnique` presumably protects against duplicates if `InitAbilitites` runs twice. Assigning a new two-element array gives the same protection, since a second call replaces the contents instead of appending to them. The new array is one allocation per setup, which is not on the repeated path. The order in the initialiser has to remain summon first, because that order is the priority, and I want a comment to say so. The existing loop that hands out `GemCtrl` and the animator works over an array as it stands. With the list and the LINQ calls gone, the `System.Collections.Generic` and `System.Linq` imports have no remaining purpose here.

A test should pin down the four combinations of summon and fireball for each question, including the null result when neither can perform, and the answers before setup. It should also initialise twice and confirm that the priority holds. For the actual goal, a check in the Unity profiler that the two pool queries contribute no GC allocation while the crystal idles is the right confirmation. I also want a short comment beside `CheckEveryPass`, so that nobody later brings an allocating query back into that condition.

@@ -7,8 +7,6 @@
  * status and a portal on the death tile before Kill.
  */
 using System.Collections;
-using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.Utilites;
 using DG.Tweening;
 using MonsterLove.StateMachine;
@@ -40,7 +38,10 @@
 
 	Task _behavior;
 	
-	List<LichBossAbility> _AbilityPool = new List<LichBossAbility>();
+	// Filled by InitAbilitites and only read afterwards, so a plain array is enough and walking it
+	// allocates nothing. It starts empty rather than null because the ability loop is built in
+	// Awake, before the boss hands over the abilities.
+	LichBossAbility[] _AbilityPool = new LichBossAbility[0];
 	
 	NodeParameter<LichBossAbility> _NextAbility = new NodeParameter<LichBossAbility>();
 
@@ -59,8 +60,14 @@
 		SummonAbility.Initialize(boss);
 		FireballAbility.Initialize(boss);
 		
-		_AbilityPool.AddIfUnique(SummonAbility);
-		_AbilityPool.AddIfUnique(FireballAbility);
+		// The order here is the priority order used by PopNextAbility. Calling this again replaces
+		// the pool, so no ability is ever listed twice.
+		_AbilityPool = new LichBossAbility[]
+		{
+			SummonAbility,
+			FireballAbility,
+		};
+		
 		// Every pooled ability receives the gem controller and animator and starts at power level
 		// 0.
 		foreach(var ability in _AbilityPool)
@@ -123,14 +130,31 @@
 	{
 		// True when any pooled ability is enabled, even if none can perform this turn;
 		// PopNextAbility may then return null.
-		return _AbilityPool.Any(a => a.AbilityEnabled);
+		// Written as a loop because LINQ would box an enumerator on every call.
+		foreach(var ability in _AbilityPool)
+		{
+			if(ability.AbilityEnabled)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	LichBossAbility PopNextAbility()
 	{
 		// Chooses by pool order, so the summon ability wins over fireball whenever both can
 		// perform.
-		return _AbilityPool.FirstOrDefault(a => a.CanPerformAbility());
+		// Abilities after the first match are not asked.
+		foreach(var ability in _AbilityPool)
+		{
+			if(ability.CanPerformAbility())
+			{
+				return ability;
+			}
+		}
+		// Nothing in the pool can perform this turn.
+		return null;
 	}
 	
 	Task Behavior()
@@ -144,6 +168,8 @@
 					new PerformAction(()=>{_NextAbility.Value = PopNextAbility(); }),
 					new ExecuteBossAbility<LichBossAbility>(_NextAbility)
 				),
+				// The condition, CanPerformAddtionalAbilitiesFromPool, is evaluated again on every
+				// pass, so it has to stay free of heap allocations.
 				CheckEveryPass = true
 			}
 		){repeatForever = true, endOnFailure = false};
